The EnvelopeStatus object cannot say where a set of envelopes stands now. List returns a row for every status change in the date range, so an envelope that moved three times appears three times, and Load handles only one envelope. Form and workflow authors must reduce the history themselves.

Add a list method, ListLatest, that takes the same date parameters as List and returns one row per envelope with its newest status in that range. An optional p_Statuses parameter, comma separated and ignoring case, should keep only envelopes whose newest status matches. Existing methods must behave as before.

The service object offers three methods today: Load for the current status of one envelope, List for status changes across envelopes in a date range, and ListByEnvelope for the changes of a single envelope. Two of these are history and one is a single lookup. Nothing answers the question an overview screen asks first, which is where each envelope stands.

The cause is in how List builds its result. Its loop makes a new row for every item in statusChanges, and the comment above the loop says so: an envelope that changed status three times in the range produces three rows. That is right for a history, but a consumer who wants the present state has to group by EnvelopeID and pick the greatest StatusChangedDateTime. That is awkward in a form or a workflow.

Take two envelopes. A is sent at 09:00, delivered at 10:00 and completed at 11:00, and B is sent at 09:30. List gives four rows, and picking out the ones marked sent gives both A and B, although A is finished. ListLatest gives two rows, A with completed and B with sent. With p_Statuses set to "sent, delivered" it gives B alone.

That example also fixes the order of the two steps. The status filter has to run after the newest change per envelope is known. If I filtered while reading, A's completed change would be dropped, its delivered change would look like the newest, and A would be reported as still open. So the loop first collects one entry per envelope, and a second loop decides which entries reach ResultTable.

I considered a flag on List instead of a new method. List returns history, and a switch that changes what a row means would make the same method return two different things. The description is also already organised by method name, with a switch in each helper, so a fourth name fits that structure and leaves the results of List alone. Calling Load for each envelope is no better: it needs the IDs up front, costs a client call per envelope, and its declared return set has no change time.

The new method makes one call to GetEnvelopeStatusChanges with the two dates, and a null result ends it early with no rows, as in the List loop. The flags for p_FromDate and p_ToDate are true and false, the same as the ones List declares, and the values read at run time use matching flags. p_Statuses is declared with false and read with false.

One consequence of the date range deserves a comment in the code. "Newest" means newest among the changes the client returns. If p_ToDate cuts off a later change, the row shows the state as of that range, not the state today. I think that is useful for looking back, but someone who wants the present state should leave the end open or set it late enough. How the client treats a missing end date is its own matter and is probably the same as for List, since the value is passed on unchanged.

I do not want to depend on the order in which the client returns changes. It is probably chronological, but nothing in the loop guarantees it, so each change is compared by time. A change older than the one already held is skipped. When two changes of an envelope carry the same time, the one that comes later in the sequence wins, because the check skips only strictly older ones. That makes ties deterministic for a given sequence.

For the comparison I pass StatusChangedDateTime through Convert.ToDateTime with the invariant culture. If the member is already a DateTime the value comes through as it is, and if it is text the server's regional settings do not affect how it is read. A missing time becomes DateTime.MinValue, so such a change loses to any dated change but still represents the envelope if it is the only one. The row itself receives the member directly, as List does, so the column content has the same form in both methods.

Each time a newer change replaces an older one I build a fresh DataRow instead of overwriting the old one. I have not confirmed what SetValue does with a null value; if it leaves the column alone, reusing a row could leave the previous status next to the new time. The rows that lose are never added to ResultTable, so they do not show up in the output.

Envelopes come out in the order in which they first appear in the client's sequence. I keep a list beside the dictionary for this, because a dictionary's enumeration order is not something to rely on. The dictionary compares envelope IDs without regard to case, so one ID written in two casings still counts as one envelope. I assume every change carries an ID, because a status change without an envelope has no meaning here.

The filter text is split on commas, trimmed, and empty parts are ignored. " Sent ,,DELIVERED" therefore yields two wanted statuses, while a null, a blank or a lone comma yields none, and an empty set means no filtering. A misspelled status simply matches nothing. I prefer that to checking against a fixed list, since the set of statuses belongs to the service and can grow.

The description needs the matching pieces: a MethodType.List entry, the same three return properties as List, and the parameter definitions. EnvelopeID is not an input, so the input helper needs no case, only a truer comment. The date parameters reuse the SoProps texts, while the two new display texts are constants here, because new resource entries would have to be made elsewhere. They can move to the resources later if translation is wanted. Existing consumers see one more method in the schema and no difference in the other three.

Tests should pin down the A and B example with and without a filter, the same changes supplied in reverse order, and two changes with equal times. They should also check that an envelope whose older status matches the filter but whose newest does not is left out, that a blank filter returns every envelope, and that a null client result gives no rows. One check on the description should confirm that p_FromDate is flagged true on ListLatest and the other two parameters false, and another that List still returns all four rows for the example.

@@ -1,7 +1,8 @@
 /*
- * Exposes envelope status data as a SmartObject service object with three methods. Load returns
+ * Exposes envelope status data as a SmartObject service object with four methods. Load returns
  * the current status of one envelope, List returns status changes across envelopes filtered by a
- * date range, and ListByEnvelope returns the status changes of a single envelope.
+ * date range, ListLatest reduces those changes to the newest one per envelope and can filter the
+ * outcome by status, and ListByEnvelope returns the status changes of a single envelope.
  * DescribeServiceObject registers the three properties before the methods, because per-method
  * helpers build each method's validation, input and return sets by looking properties up by name.
  * At run time Execute switches on the method name, and the matching Execute method reads inputs
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using SourceCode.SmartObjects.Services.DocuSign.Extensions;
 using SourceCode.SmartObjects.Services.DocuSign.Properties;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -37,6 +39,15 @@
 
         private const string MethodList = "List";
 
+        private const string MethodListLatest = "ListLatest";
+
+        /// <summary>
+        /// Display texts of the ListLatest method and of its status filter.
+        /// </summary>
+        private const string DisplayListLatest = "List Latest Status";
+
+        private const string DisplayStatuses = "Statuses (comma separated)";
+
         /// <summary>
         /// Property names, also used as ResultTable column names when rows are filled.
         /// </summary>
@@ -47,12 +58,18 @@
         private const string PropStatusChangedDateTime = "StatusChangedDateTime";
 
         /// <summary>
-        /// These are method parameters rather than properties: they only filter the List and
-        /// ListByEnvelope calls and are never written into result rows.
+        /// These are method parameters rather than properties: they only filter the List,
+        /// ListLatest and ListByEnvelope calls and are never written into result rows.
         /// </summary>
         private const string ParamFromDate = "p_FromDate";
 
         private const string ParamToDate = "p_ToDate";
+
+        /// <summary>
+        /// Used by ListLatest only: a comma separated list of statuses, compared without regard to
+        /// case.
+        /// </summary>
+        private const string ParamStatuses = "p_Statuses";
 
         #endregion Service Object & Service Property Names
 
@@ -132,6 +149,22 @@
                 ReturnProperties = GetReturnProperties(svcObj, MethodListByEnvelope)
             };
             svcObj.Methods.Create(listByEnvelope);
+
+            // ListLatest takes the same date parameters as List plus an optional status filter, and
+            // returns one row per envelope.
+            var listLatest = new Method(MethodListLatest)
+            {
+                MetaData =
+                {
+                    DisplayName = DisplayListLatest,
+                },
+                Type = MethodType.List,
+                Validation = GetRequiredProperties(svcObj, MethodListLatest),
+                MethodParameters = GetMethodParameters(svcObj, MethodListLatest),
+                InputProperties = GetInputProperties(svcObj, MethodListLatest),
+                ReturnProperties = GetReturnProperties(svcObj, MethodListLatest)
+            };
+            svcObj.Methods.Create(listLatest);
         }
 
         private static void AddProperties(ServiceObject svcObj)
@@ -147,9 +180,9 @@
         }
 
         /// <summary>
-        /// Load returns only Status, ListByEnvelope adds StatusChangedDateTime, and List also
-        /// returns EnvelopeID because its rows can span many envelopes. An unknown name gets an
-        /// empty set.
+        /// Load returns only Status, ListByEnvelope adds StatusChangedDateTime, and List and
+        /// ListLatest also return EnvelopeID because their rows can span many envelopes. An unknown
+        /// name gets an empty set.
         /// </summary>
         private static ReturnProperties GetReturnProperties(ServiceObject svcObj, string methodName)
         {
@@ -157,6 +190,7 @@
             switch (methodName)
             {
                 case MethodList:
+                case MethodListLatest:
                     returnProps.Add(svcObj.Properties[PropEnvelopeId]);
                     returnProps.Add(svcObj.Properties[PropStatus]);
                     returnProps.Add(svcObj.Properties[PropStatusChangedDateTime]);
@@ -175,8 +209,8 @@
         }
 
         /// <summary>
-        /// EnvelopeID is the input for Load and ListByEnvelope; List and unknown names get an empty
-        /// collection.
+        /// EnvelopeID is the input for Load and ListByEnvelope; List, ListLatest and unknown names
+        /// get an empty collection.
         /// </summary>
         private static InputProperties GetInputProperties(ServiceObject svcObj, string methodName)
         {
@@ -195,8 +229,9 @@
         }
 
         /// <summary>
-        /// List passes true for p_FromDate and false for p_ToDate, ListByEnvelope passes false for
-        /// both, and Load gets no parameters. These flags match the ones ExeucteMethodList and
+        /// List and ListLatest pass true for p_FromDate and false for p_ToDate, ListByEnvelope
+        /// passes false for both, and Load gets no parameters. ListLatest also has p_Statuses,
+        /// flagged false. These flags match the ones ExeucteMethodList, ExecuteMethodListLatest and
         /// ExecuteMethodListByEnvelope pass to TryGetValue.
         /// </summary>
         private static MethodParameters GetMethodParameters(ServiceObject svcObj, string methodName)
@@ -211,6 +246,15 @@
                                                           SoProps.EnvelopeStatusParamToDate);
                     break;
 
+                case MethodListLatest:
+                    methodParams.AddParameter(ParamFromDate, SoType.DateTime, true,
+                                                           SoProps.EnvelopeStatusParamFromDate);
+                    methodParams.AddParameter(ParamToDate, SoType.DateTime, false,
+                                                          SoProps.EnvelopeStatusParamToDate);
+                    methodParams.AddParameter(ParamStatuses, SoType.Text, false,
+                                                          DisplayStatuses);
+                    break;
+
                 case MethodListByEnvelope:
                     methodParams.AddParameter(ParamFromDate, SoType.DateTime, false,
                                                           SoProps.EnvelopeStatusParamFromDate);
@@ -255,6 +299,10 @@
                     ExeucteMethodList();
                     break;
 
+                case MethodListLatest:
+                    ExecuteMethodListLatest();
+                    break;
+
                 case MethodListByEnvelope:
                     ExecuteMethodListByEnvelope();
                     break;
@@ -294,7 +342,7 @@
                 return;
 
             // Each status change becomes its own row, so an envelope that changed status three
-            // times in the range produces three rows.
+            // times in the range produces three rows. ListLatest keeps only the newest of them.
             foreach (var sc in statusChanges)
             {
                 DataRow row = ResultTable.NewRow();
@@ -304,6 +352,96 @@
 
                 ResultTable.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Adds one row per envelope, holding its newest status change among those the client
+        /// returns for the date range. A change after p_ToDate is therefore not considered.
+        /// </summary>
+        private void ExecuteMethodListLatest()
+        {
+            DateTime fromDate = Parameters.TryGetValue<DateTime>(ParamFromDate, true);
+            DateTime toDate = Parameters.TryGetValue<DateTime>(ParamToDate, false);
+            HashSet<string> wantedStatuses = ParseStatuses(Parameters.TryGetValue<string>(ParamStatuses, false));
+
+            var statusChanges = DsClient.GetEnvelopeStatusChanges(fromDate, toDate);
+            if (statusChanges == null)
+                return;
+
+            // The dictionary finds the entry of an envelope; the list keeps the order in which the
+            // envelopes first appear.
+            var latestByEnvelope = new Dictionary<string, LatestStatus>(StringComparer.OrdinalIgnoreCase);
+            var latestInOrder = new List<LatestStatus>();
+
+            foreach (var sc in statusChanges)
+            {
+                string envelopeId = Convert.ToString(sc.EnvelopeId);
+                DateTime changedAt = Convert.ToDateTime(sc.StatusChangedDateTime, CultureInfo.InvariantCulture);
+
+                LatestStatus latest;
+                if (!latestByEnvelope.TryGetValue(envelopeId, out latest))
+                {
+                    latest = new LatestStatus();
+                    latestByEnvelope.Add(envelopeId, latest);
+                    latestInOrder.Add(latest);
+                }
+                else if (changedAt < latest.ChangedAt)
+                {
+                    // Only strictly older changes are skipped, so on equal times the later item wins.
+                    continue;
+                }
+
+                // A fresh row for every newer change, so no value of the older one is left behind.
+                DataRow row = ResultTable.NewRow();
+                row.SetValue(PropEnvelopeId, sc.EnvelopeId);
+                row.SetValue(PropStatus, sc.Status);
+                row.SetValue(PropStatusChangedDateTime, sc.StatusChangedDateTime);
+
+                latest.ChangedAt = changedAt;
+                latest.Status = Convert.ToString(sc.Status);
+                latest.Row = row;
+            }
+
+            // The filter runs only now: applied earlier, it could drop the newest change of an
+            // envelope and report an outdated status instead.
+            foreach (LatestStatus latest in latestInOrder)
+            {
+                if (wantedStatuses.Count > 0 && !wantedStatuses.Contains(latest.Status))
+                    continue;
+
+                ResultTable.Rows.Add(latest.Row);
+            }
+        }
+
+        /// <summary>
+        /// Splits the p_Statuses value at its commas and ignores blank parts. An empty set means
+        /// that no status filter applies.
+        /// </summary>
+        private static HashSet<string> ParseStatuses(string statuses)
+        {
+            var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (statuses == null)
+                return wanted;
+
+            foreach (string part in statuses.Split(','))
+            {
+                string status = part.Trim();
+                if (status.Length > 0)
+                    wanted.Add(status);
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// The newest status change found so far for one envelope, with the row built from it.
+        /// </summary>
+        private sealed class LatestStatus
+        {
+            public DateTime ChangedAt { get; set; }
+
+            public string Status { get; set; }
+
+            public DataRow Row { get; set; }
         }
 
         /// <summary>
